ChecksumsMatch can report an unchanged file as modified. The checksum covers only what is left to read in the stream, so asking twice with the same open FileStream gives a wrong second answer, and constructing a CyChecksummedFile from a partly read stream records a checksum for just the tail of the file. For any seekable stream, the checksum should describe the whole file wherever the stream happens to be positioned, and repeated comparisons should agree. Results for freshly opened streams must stay as they are, and streams that cannot seek should keep working.

The purpose of the checksum is to tell whether a file has changed, so it should depend on the file's content and nothing else. Today it also depends on the state of the stream object. ComputeChecksum passes its input straight to hash.ComputeHash, which reads from the current position to the end. The constructor and ChecksumsMatch both get their value this way, so both inherit the dependency. The existing comments admit it: one asks callers for a freshly opened stream, and the other says that a second comparison needs a reset first.

A small file containing the three bytes abc shows the effect. A CyChecksummedFile built from a fresh stream holds 900150983CD24FB0D6963F7D28E17F72. The first ChecksumsMatch call on another fresh stream of that file computes the same value and returns true, but leaves the stream at position 3. A second call with that stream hashes zero bytes, gets D41D8CD98F00B204E9800998ECF8427E and returns false, although nothing on disk has changed. Once the stream is moved to its start before hashing, the second call computes the 9001 value again and returns true.

The constructor has the same fault, and there it is worse because the wrong value is kept. If the abc stream has already been read to its end, the object records the D41D value as the checksum of the file. It then fails to match a fresh stream of the very same file, yet it matches an exhausted stream of any other file, because both sides are the digest of no data. So the fault can hide a real modification as well as invent one. With the rewind in place, the constructor records the 9001 value regardless of the starting position.

I put the rewind in ComputeChecksum rather than in ChecksumsMatch. Fixing only the comparison would leave the constructor recording partial checksums, and the two sides could then disagree in a new way. Asking callers to reset the stream is what the comments do now, and forgetting it produces a plausible false rather than an exception, which is hard to notice. One place that defines what is hashed keeps both entry points consistent.

ComputeChecksum takes a Stream, and even a FileStream can wrap a handle that does not support seeking, such as a pipe. Calling Seek on one would throw NotSupportedException where hashing works today. I therefore check CanSeek and, when it is false, hash whatever is still to be read, as now. For such a stream a repeated comparison still cannot work, because the data is gone, so the comments should state that limit instead of promising too much.

I considered restoring the caller's original position after hashing. That would be a second visible change: a fresh stream ends up at its end today, and code that runs afterwards may take that into account. Repeated comparisons do not need it, since each call rewinds for itself. I leave the stream at its end and document that, so a caller that wants to copy the content afterwards still has to rewind, exactly as it does now.

CyCodeSharingArchive constructs these objects from a stream called input, probably one it has just opened. For a stream at position 0 the seek changes nothing, so those checksums come out the same and should still agree with values already saved in archives. The only results that differ are those for seekable streams that were not at their start. If some saved checksum was ever taken from such a stream, it described only part of the file, and it will now stop matching a stream left at the same offset. I accept that, because the saved value was wrong.

Tests should pin down that two consecutive ChecksumsMatch calls on one stream both return true for an unchanged file. They should also check that an object built from a stream at position 1, and one built from an exhausted stream, have the same Checksum as one built from a fresh stream. A file with different content must still return false when its stream has been read to the end beforehand. A last case should hash a pipe-backed FileStream, to show that the CanSeek check avoids the exception.

@@ -44,14 +44,18 @@
     public readonly string LocalFileName;
 
     /// <summary>
-    /// The MD5 checksum of the file.
+    /// The MD5 checksum of the file's whole content, from the first byte to the last. Only a file
+    /// given as a stream that cannot seek may have been hashed from a later position.
     /// </summary>
     public readonly string Checksum;
 
     /// <summary>
-    /// The stream is read from its current position to the end, so callers should pass a freshly
-    /// opened stream. A null localFileName falls back to fileName.
+    /// Describes a file by its names and the checksum of its content. The stream may be at any
+    /// position if it can seek; otherwise only what is left to read is covered. It is left at its end.
     /// </summary>
+    /// <param name="file">the open file to compute the checksum of</param>
+    /// <param name="fileName">the name of the file for linkers and in the archive</param>
+    /// <param name="localFileName">the name relative to the library, or null to use fileName</param>
     public CyChecksummedFile(FileStream file, string fileName, string localFileName = null)
     {
       this.FileName = fileName;
@@ -111,12 +115,21 @@
     }
 
     /// <summary>
-    /// Computes the checksum of a file.
+    /// Computes the checksum of a file. The result does not depend on how much of a seekable stream
+    /// has been read already. The stream is left at its end.
     /// </summary>
-    /// <param name="input">the file</param>
+    /// <param name="input">the file, at any position if the stream can seek</param>
     /// <returns>the hex string of the checksum</returns>
     private string ComputeChecksum(Stream input)
     {
+      // ComputeHash starts at the current position, so a stream that was read before would give
+      // the checksum of its remaining bytes only. A stream that cannot seek (a pipe, for example)
+      // is hashed from where it stands, since its earlier bytes are gone.
+      if(input.CanSeek)
+      {
+        input.Seek(0, SeekOrigin.Begin);
+      }
+
       using (var hash = new MD5CryptoServiceProvider())
       {
         var bytes = hash.ComputeHash(input);
@@ -128,14 +141,15 @@
     }
 
     /// <summary>
-    /// Determines if a file is the same as this one or if it has been modified.
+    /// Determines if a file is the same as this one or if it has been modified. The whole file is
+    /// compared, so a seekable stream can be passed at any position and more than once.
     /// </summary>
     /// <param name="otherFile">the file to check against</param>
     /// <returns>true if the file has the same checksum</returns>
     public bool ChecksumsMatch(FileStream otherFile)
     {
-      // This reads the other stream to its end, so a second comparison needs the stream reset
-      // first.
+      // This leaves the other stream at its end. A further comparison rewinds it by itself, but a
+      // caller that wants to read the content afterwards has to reset the stream first.
       var otherChecksum = ComputeChecksum(otherFile);
       return this.Checksum == otherChecksum;
     }
